When a tree map's leaf item settings are replaced by another settings object, later changes to the old object still reach the native leaf item and overwrite what the new one set. Only the settings mapped most recently should drive the native item; replaced settings should let go of it.

GetNativeLevel links whatever settings it receives to the one nativeLevel object and subscribes Level_PropertyChanged to them. The only unsubscription is from the very object being passed in, which guards against a double handler when the same settings are mapped twice. Nothing remembers which settings were mapped before, so an earlier object keeps both its subscription and its NativeObject link to the shared native item.

Take settings A with a Gap of 2, then settings B with a Gap of 5, both mapped through one instance. Today the native gap is 5 after B is mapped, but setting A.Gap to 10 raises the handler that is still attached, and the native gap becomes 10 although B still says 5. With the previous settings tracked, mapping B detaches the handler from A and clears its link, so the same assignment leaves the native gap at 5. Changes to B keep flowing as before.

Creating a fresh native item per call would also separate the two, but the field is deliberately created once and callers may hold the returned object, so I keep that and remember the current settings in mappedLevel instead. Detaching alone is nearly enough. I also clear NativeObject, because another mapping instance may be subscribed to the same settings, and its handler would then write through the stale link into our item. I clear it only while it still points to our nativeLevel; if another mapping has since linked the settings to its own item, that link must survive.

Mapping the same object again has to skip the release, otherwise it would wipe the link that was set just above. Mapping A, then B, then A again works, since each call links and subscribes afresh. A test should pin down that A no longer affects the native item after B is mapped, that B does, and that A regains control when mapped again. The tree mapping keeps a TreeMapLeafItemsMapping in a field and hands its result to the native tree; whether it reuses that instance when settings are replaced still has to be checked, but this class should behave correctly either way.

@@ -23,6 +23,12 @@
         Com.Syncfusion.Treemap.LeafItemSetting nativeLevel = new LeafItemSetting();
 
         /// <summary>
+        /// Form settings given to the latest GetNativeLevel call. Only these may update the native
+        /// object.
+        /// </summary>
+        LeafItemSettings mappedLevel;
+
+        /// <summary>
         /// Returns the leaf level presseting for the native object.
         /// </summary>
         /// <param name="level">Form level to be mapped.</param>
@@ -35,6 +41,15 @@
             // before the handler is attached.
             level.NativeObject = nativeLevel;
             changedProperties.Clear();
+            // Settings mapped earlier must not write to the native object any more. Their link is
+            // cleared only while it still points here, as another mapping may have taken them over.
+            if (mappedLevel != null && mappedLevel != level)
+            {
+                mappedLevel.PropertyChanged -= Level_PropertyChanged;
+                if (ReferenceEquals(mappedLevel.NativeObject, nativeLevel))
+                    mappedLevel.NativeObject = null;
+            }
+            mappedLevel = level;
             // Detaching first avoids a second handler when the same settings object is mapped
             // again.
             level.PropertyChanged -= Level_PropertyChanged;
